A right-aligned header, page number or footer can print with its characters in the wrong order. Today, right alignment is done by switching the text to right-to-left flow. That makes the bidirectional algorithm move neutral characters: a header such as "Confidential." comes out as ".Confidential". Left and centred text is not affected.

Right-aligned text should read exactly as typed, with its right end on the right edge of the content box. Header, number and footer must all be fixed. Left and centre placement and vertical positions must not change.

Each of the three decorations, header, page number and footer, builds its own FormattedText. Each picks its flow direction from its position index: index 2 gives FlowDirection.RightToLeft, and anything else gives LeftToRight. GetTextPosX returns ContentBox.Left for index 0, ContentBox.Right for index 2, and the horizontal midpoint otherwise. Back in GetPage, index 1 subtracts half of formattedText.Width. For right alignment, the code relies on the fact that a right-to-left FormattedText drawn at an origin grows leftward from that point, so its right end sits on ContentBox.Right.

The trick is not only geometric. The flow direction is the paragraph direction that the bidirectional algorithm uses. In a right-to-left paragraph, a neutral character at the start or end of the string has no strong neighbour on its outer side. It resolves to the paragraph direction and moves to the opposite visual end. The header text and footer text are free user input, and the page number text comes from GetPageNumberText, whose format is probably configurable. Any of them can end in a full stop, colon, dash or similar.

Take a header "Confidential." with HeadPosIndex 2 and a content box from 96 to 720. Today the origin x is 720, the text grows to the left, and it renders as ".Confidential". With a text width of, say, 80, the glyphs cover 640 to 720, but the full stop is at the left end. Some mirrored characters can also swap glyphs. Centred and left-aligned text never hits this, because those indices always use LeftToRight.

I want right alignment to be a matter of position only. Every FormattedText should use FlowDirection.LeftToRight, so the string reads as typed. The start x for index 2 becomes ContentBox.Right minus formattedText.Width. In the same example the origin becomes 720 − 80 = 640, and the glyphs still cover 640 to 720, reading "Confidential.". For text without neutral characters at its ends, such as plain words or digits between words, the visible result is the same as before.

One option is to keep the three inline "if index == 1" blocks and add a matching "if index == 2" block after each. That copies the same alignment logic into three places a second time. Instead, I will let GetTextPosX take the FormattedText and return the actual start x. Index 0 gives Left, and index 2 gives Right minus Width. Index 1 gives the midpoint minus half the width. Any other index gives the midpoint with no shift. That last case keeps today's behaviour, where only index 1 received the half-width correction. GetTextPosX is private, so no caller outside the class depends on its signature. The inline centring blocks in GetPage disappear, because the method now does that job.

I also considered setting FormattedText.TextAlignment to Right or Center and keeping the edge points as origins. How that alignment behaves without MaxTextWidth is less obvious to a reader than a plain subtraction. The centring code already subtracts a measured width, so subtracting the full width for the right case keeps both cases in one style.

Width is the right measure because it excludes trailing whitespace. A header typed with a trailing space still has its last visible glyph on the content box edge, which is also what the right-to-left version produced. If the text is wider than the content box, the start x falls left of ContentBox.Left. The old code had the same overflow, since it also grew leftward from the right edge. I am not adding clipping, because that would be a separate change.

Vertical placement does not change. The header still sits two line heights above ContentBox.Top. The number still starts at ContentBox.Bottom, and the footer rule and text still sit at Bottom plus nFooLength. Fonts, sizes, the rules and the order of children in the container are also unaffected. The header comment that explains right alignment through right-to-left flow becomes false, so I replace it with a short note on how GetTextPosX now places the text. The comment on GetTextPosX itself changes to describe what it now returns. Because the fDirection locals are no longer used, they go too.

A check should draw a page with HeadPosIndex, NumberPosIndex and FootPosIndex set to 2, using content that ends in punctuation. The glyph run should keep that punctuation last, and the text's right edge should equal ContentBox.Right. With index 1, the text should still be centred on the midpoint. With index 0, it should still start at ContentBox.Left. An out-of-range index such as 3 should still start exactly at the midpoint.

@@ -69,24 +69,17 @@
                 pageHeadV = new DrawingVisual();
                 using (DrawingContext ctx = pageHeadV.RenderOpen())
                 {
-                    // Position index 2 means right-aligned: GetTextPosX returns the right edge,
-                    // and right-to-left flow makes the text extend leftward from it.
-                    FlowDirection fDirection = App.PrintPageInfo.HeadPosIndex == 2 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                     double lineheight = App.PrintPageInfo.HeadHeight;
                     FormattedText formattedText = new FormattedText(
                         App.PrintPageInfo.HeadContent,
                         System.Globalization.CultureInfo.CurrentCulture,
-                        fDirection,
+                        FlowDirection.LeftToRight,
                         new Typeface(GetFontFamilyName(App.PrintPageInfo.HeadFontIndex)),
                         lineheight,
                         Brushes.Black);
-                    double Xpos = GetTextPosX(App.PrintPageInfo.HeadPosIndex, page);
-                    if (App.PrintPageInfo.HeadPosIndex == 1)
-                    {
-                        // Index 1 centres the text by moving its start back by half its measured
-                        // width.
-                        Xpos -= formattedText.Width / 2;
-                    }
+                    // The text always flows left to right so it reads as typed; GetTextPosX moves
+                    // its start so that index 1 is centred and index 2 ends on the right edge.
+                    double Xpos = GetTextPosX(App.PrintPageInfo.HeadPosIndex, page, formattedText);
 
                     // The header text is placed two line heights above the content box, and a
                     // 0.5-wide rule runs along the box's top edge; HeadHeight 12 puts the text
@@ -103,20 +96,15 @@
                 pageNumV = new DrawingVisual();
                 using (DrawingContext ctx = pageNumV.RenderOpen())
                 {
-                    FlowDirection fDirection = App.PrintPageInfo.NumberPosIndex == 2 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                     double lineheight = App.PrintPageInfo.PageNumHeight;
                     FormattedText formattedText = new FormattedText(
                         App.PrintPageInfo.GetPageNumberText(pageNumber + 1, PageCount),
                         System.Globalization.CultureInfo.CurrentCulture,
-                        fDirection,
+                        FlowDirection.LeftToRight,
                         new Typeface("SimSun"),
                         lineheight,
                         Brushes.Black);
-                    double Xpos = GetTextPosX(App.PrintPageInfo.NumberPosIndex, page);
-                    if (App.PrintPageInfo.NumberPosIndex == 1)
-                    {
-                        Xpos -= formattedText.Width / 2;
-                    }
+                    double Xpos = GetTextPosX(App.PrintPageInfo.NumberPosIndex, page, formattedText);
 
                     nFooLength = lineheight * 2;
                     // The number is drawn starting at the bottom edge of the content box.
@@ -131,7 +119,6 @@
                 pageFootV = new DrawingVisual();
                 using (DrawingContext ctx = pageFootV.RenderOpen())
                 {
-                    FlowDirection fDirection = App.PrintPageInfo.FootPosIndex == 2 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                     double lineheight = App.PrintPageInfo.FootHeight;
 
                     // The footer rule and text sit at ContentBox.Bottom plus nFooLength. With page
@@ -141,15 +128,11 @@
                     FormattedText formattedText = new FormattedText(
                         App.PrintPageInfo.FootContent,
                         System.Globalization.CultureInfo.CurrentCulture,
-                        fDirection,
+                        FlowDirection.LeftToRight,
                         new Typeface(GetFontFamilyName(App.PrintPageInfo.FootFontIndex)),
                         lineheight,
                         Brushes.Black);
-                    double Xpos = GetTextPosX(App.PrintPageInfo.FootPosIndex, page);
-                    if (App.PrintPageInfo.FootPosIndex == 1)
-                    {
-                        Xpos -= formattedText.Width / 2;
-                    }
+                    double Xpos = GetTextPosX(App.PrintPageInfo.FootPosIndex, page, formattedText);
                     ctx.DrawLine(new Pen(Brushes.Black, 0.5), new Point(page.ContentBox.Left, page.ContentBox.Bottom + nFooLength), new Point(page.ContentBox.Right, page.ContentBox.Bottom + nFooLength));
                     ctx.DrawText(formattedText, new Point(Xpos, page.ContentBox.Bottom + nFooLength));
 
@@ -250,22 +233,29 @@
         /// </summary>
         /// <param name="nPosIndex">0-左边/1-居中/2-右边</param>
         /// <param name="page">页面信息</param>
-        /// <returns>返回文本坐标</returns>
-        private double GetTextPosX(int nPosIndex, DocumentPage page)
-        {
-            // Any index other than 0 and 2 returns the horizontal midpoint; only index 1 gets the
-            // half-width shift in GetPage.
+        /// <param name="text">要显示的文本</param>
+        /// <returns>返回文本起点坐标</returns>
+        private double GetTextPosX(int nPosIndex, DocumentPage page, FormattedText text)
+        {
+            // Text is always laid out left to right, so the value is where the text starts.
+            // Index 0 starts at the left edge, index 2 ends at the right edge and index 1 is
+            // centred on the midpoint; any other index starts at the midpoint without a shift.
             if (nPosIndex == 0)
             {
                 return page.ContentBox.Left;
             }
             else if (nPosIndex == 2)
             {
-                return page.ContentBox.Right;
+                return page.ContentBox.Right - text.Width;
             }
             else
             {
-                return page.ContentBox.Left + (page.ContentBox.Right - page.ContentBox.Left) / 2;
+                double dMid = page.ContentBox.Left + (page.ContentBox.Right - page.ContentBox.Left) / 2;
+                if (nPosIndex == 1)
+                {
+                    dMid -= text.Width / 2;
+                }
+                return dMid;
             }
         }
 
